A Lua callback can be bound to a self table when a delegate is created, but RemoveDelegate accepts only the function. When several objects share one method, unsubscribing one can drop another's callback. Callers should be able to remove the entry for a given function and self table.

RemoveDelegate(Delegate obj, LuaFunction func) takes the first entry whose LuaDelegate target holds func, and its signature leaves no room to say which self table is meant. CreateDelegate, however, accepts a self table alongside the function, so two objects running the same Lua method produce two entries with equal func and different self. Removal by function alone cannot tell them apart, and the invocation order decides who gets unsubscribed.

Take a chain where f is bound to table a and then f is bound to table b. Today, asking to remove f on behalf of b drops the first entry, the one for a, and b keeps receiving calls. With a RemoveDelegate that also takes self, passing f and b skips the first entry because its self differs, and returns a chain holding only the entry for a. Passing f and a third table c matches nothing, so obj comes back as it was.

I leave the two-argument form's behaviour alone, since callers such as RemoveDelegate(chain, hit) rely on it, and only make its summary say that self plays no part in the match. The other existing form, which takes a delegate, does distinguish wrappers, but it requires the caller to hold the right delegate, which Lua-side code probably does not keep. It is still the right place to finish the job: it finds an entry by wrapper identity and queues both func and self for disposal. So the new overload only searches for the pair and hands the entry over, which avoids a second copy of the removal and disposal steps.

A null self matches only entries whose wrapper has no self table. One call removes one entry, and removing the only entry gives null, as Delegate.Remove does, so the caller has to store the result. A test should bind one function to two tables, remove the second, invoke the chain and check that only the first table is touched, then check that an unknown table leaves the chain intact.

@@ -109,7 +109,8 @@
     }
 
     /// <summary>
-    /// Removes the first entry in obj's invocation list whose LuaDelegate target holds func. It
+    /// Removes the first entry in obj's invocation list whose LuaDelegate target holds func,
+    /// whatever self table that target has; the overload taking self tells such entries apart. It
     /// returns the reduced delegate, or obj unchanged if nothing matches.
     /// </summary>
     public static Delegate RemoveDelegate(Delegate obj, LuaFunction func)
@@ -143,6 +144,26 @@
     }
 
     /// <summary>
+    /// Removes the first entry in obj's invocation list whose LuaDelegate target holds both func
+    /// and self. Entries that bind func to another self table stay in place.
+    /// </summary>
+    public static Delegate RemoveDelegate(Delegate obj, LuaFunction func, LuaTable self)
+    {
+        foreach (Delegate d in obj.GetInvocationList())
+        {
+            LuaDelegate ld = d.Target as LuaDelegate;
+
+            if (ld != null && ld.func == func && ld.self == self)
+            {
+                // The overload below removes the entry and queues both func and self for disposal.
+                return RemoveDelegate(obj, d);
+            }
+        }
+
+        return obj;
+    }
+
+    /// <summary>
     /// Removes dg from obj. If dg wraps Lua code, its entry is found by wrapper identity and the
     /// wrapper's func and self are queued for disposal.
     /// </summary>
